Most provider and index lookups in the vector database API accept their values only as path segments. A model name or access token containing a slash therefore cannot be sent intact, and a provider without an environment cannot have its indexes listed or its connection tested.

Callers should also be able to send these values in the query string: at GetEmbeddings, GetModelDimension, GetIndexes and VectorDbTestConnection without the segments, and at VectorEmbeddingsTestConnection for the embedding test. Enviroment is optional there; other missing or invalid values get a 400. describeIndex should treat ProviderType likewise, ignoring case. Existing path addresses keep working.

The weakness sits in the route templates. GetModelDimension is reached through "GetModelDimension/{AccessToken}/{EmbeddingProviderType}/{ModelName}", and GetIndexes through "GetIndexes/{AccessToken}/{ProviderType}/{Enviroment}". Each placeholder takes exactly one path segment and none is optional. That is fine for short plain words, but model names and tokens are free text chosen by somebody else, and an environment is something a provider may simply not have.

Take a model called base/encoder-small with token tok and provider 0, assuming 0 is a defined member. Written into the path it gives GetModelDimension/tok/0/base/encoder-small, which has four segments after the action name where the template has three, so this template does not match. Escaping the slash as %2F does not really help either: ASP.NET Core routing leaves an encoded slash undecoded in route values, so modelName would be base%2Fencoder-small, which is not the model's name. The same holds for a token with a slash in it.

The missing environment has a nastier form. The comment on the embedding test says that two segments after VectorDbTestConnection reach the embedding test and three reach the database test. A client that builds VectorDbTestConnection/tok/2/ with an empty environment ends in a trailing slash, which routing ignores. That is the two-segment form, so the question about a database gets answered for an embedding provider, provided 2 is also a member of EmbeddingProviderType. For GetIndexes the same omission matches nothing under its template.

The controller already shows the way out: describeIndex reads AccessToken, ProviderType, IndexName and Enviroment from the query string. There a slash needs no special treatment, and a key can be absent without changing which action is chosen. I want the five path-based actions to have that option too, with the same key names the templates use, so a client only moves the values from one part of the URL to the other.

I considered loosening the templates instead. A catch-all on ModelName would cure that one value, but not a token, because a catch-all must be the last segment. Making Enviroment optional in the database test would make its two-segment form compete with the embedding test. Neither covers all the actions, and both alter how existing addresses are matched.

Putting a second HttpGet attribute on the existing actions looks tempting as well. With inferred binding sources, though, a parameter whose name appears in any route template of the action is bound from the route, so the query values would not reach it. Separate actions with explicit FromQuery are the dependable form. Each simply awaits its path counterpart, so the construction of the info object and the Server call stay in one place, and both forms give the same answer for the same values.

The addresses follow the existing names without the segments. The exception is the embedding test: bare VectorDbTestConnection can belong to only one of the two tests, and by its name it belongs to the database. The embedding test gets VectorEmbeddingsTestConnection, which matches the name its method already has. This also removes the guesswork about segment counts for anyone using the query form, because the number of values no longer decides which test runs.

Required values need care, because a query parameter is optional to the binder by default. A missing EmbeddingProviderType would quietly become the enum's zero value, and the caller would get an answer about a provider nobody asked for. BindRequired turns that omission into a model state error, which becomes an automatic 400 under ApiController. I put it on the token, the provider type and the model name, since each of those always has a segment in the path form. It lives in Microsoft.AspNetCore.Mvc.ModelBinding, so that namespace has to be imported.

Enviroment is the one value that must be allowed to be absent. I read it with Request.Query.TryGetValue, as describeIndex does, rather than as a bound string. Whether the binder treats a plain string parameter as required can depend on the project's nullable setting, and reading the collection avoids that question. An absent key converts to a null string and an empty one to an empty string, exactly as describeIndex already passes them. What a given provider makes of a null environment is for the Server to decide, and that still has to be checked against the providers in use.

Since describeIndex becomes one of six query actions, it should not have its own rules for ProviderType. Today it runs Enum.Parse without ignoring case inside the delegate, so an absent or misspelt value throws there, and a member name in different case is rejected even though the route binder would accept it. Binding the parameter as the enum with BindRequired gives the same conversion as the other actions. A correct name or a defined number gives the same member as before.

Take ProviderType=2 with 2 defined: Enum.Parse yields that member now, and the binder yields it afterwards. With the key left out, providerType is empty now, the parse receives null and throws inside the delegate; afterwards the action is not entered and the reply is a 400. One narrower difference is that Enum.Parse accepts a number that no member has, such as 99 in a small enum, while the enum binder refuses it. I regard that as an improvement, because no provider stands behind such a number. The other three values in describeIndex stay as they are, including their tolerance for being absent.

One trap moves to callers of the query form. A plus sign in a query string decodes to a space, whereas in a path it stays a plus. A token containing plus signs must therefore be sent with %2B. Ordinary URL encoding of each value does this, and it leaves slashes correct too, since %2F is decoded in a query value. I mention it in the comment on the first of these actions, because it is easy to get wrong by hand.

Two comments have to follow. The header says how the provider actions get their values, and it should mention the second form. The note on the embedding test calls the database test the action above, which stops being true once the query form of the database test stands between them, so it should name the method instead. Existing clients need no change, because the path templates themselves stay as they are.

Tests should pin down routing and binding more than the Server calls. A GetModelDimension query with ModelName=base/encoder-small must reach the Server with that exact name, and the path form with a plain name must still work. GetIndexes and VectorDbTestConnection without Enviroment must reach the database side with a null environment. Each query address without its provider type must answer 400 without the Server being called, and describeIndex must accept a member name in lower case. A last case should send a token containing both a slash and an encoded plus and compare it character for character with what arrives.

@@ -2,7 +2,9 @@
  * Exposes vector database and embedding provider operations over HTTP, passing each request to the
  * base class's Server. The six provider and index actions build a VectorDatabaseInfo or
  * VectorEmbeddingInfo from route or query values, wrapping the access token in a
- * WebAuthentication, and hand the Server call to RunAsync. The schema and template-embedding
+ * WebAuthentication, and hand the Server call to RunAsync. Five of them take their values as path
+ * segments; each of those has a ByQuery twin that takes the same values from the query string,
+ * under an address without the segments, and calls it. The schema and template-embedding
  * actions instead await the Server's async method first and then give RunAsync the finished value.
  * Configuration can also be loaded, saved and checked, with the table count and is-configured
  * checks open to anonymous callers.
@@ -13,6 +15,7 @@
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.AspNetCore.Mvc.ModelBinding;
 using System.Net.Http.Json;
 using ServiceProvider = Selmerel.TransferServiceSkeleton.Services.ServiceProvider;
 
@@ -55,6 +58,21 @@
         }
 
 
+        /// <summary>
+        /// Query string form of GetEmbeddings, for access tokens that do not fit in one path
+        /// segment, such as those containing a slash. Callers must URL-encode each value; a bare
+        /// plus sign in a query string would arrive as a space.
+        /// </summary>
+        [HttpGet("GetEmbeddings")]
+        public async Task<ActionResult<List<String>>> GetEmbeddingsByQuery(
+            [FromQuery, BindRequired] string accessToken,
+            [FromQuery, BindRequired] EmbeddingProviderType embeddingProviderType)
+        {
+            // BindRequired answers 400 for a missing key; without it a missing provider type
+            // would silently become the enum's zero value.
+            return await this.GetEmbeddings(accessToken, embeddingProviderType);
+        }
+
         [HttpGet("GetModelDimension/{AccessToken}/{EmbeddingProviderType}/{ModelName}")]
         public async Task<ActionResult<int>> GetModelDimension(string accessToken, EmbeddingProviderType embeddingProviderType, string modelName)
         {
@@ -66,6 +84,19 @@
             return await task;
         }
 
+        /// <summary>
+        /// Query string form of GetModelDimension. Model names may contain slashes, which the
+        /// single ModelName path segment cannot carry; here they arrive unchanged.
+        /// </summary>
+        [HttpGet("GetModelDimension")]
+        public async Task<ActionResult<int>> GetModelDimensionByQuery(
+            [FromQuery, BindRequired] string accessToken,
+            [FromQuery, BindRequired] EmbeddingProviderType embeddingProviderType,
+            [FromQuery, BindRequired] string modelName)
+        {
+            return await this.GetModelDimension(accessToken, embeddingProviderType, modelName);
+        }
+
         [HttpGet("GetIndexes/{AccessToken}/{ProviderType}/{Enviroment}")]
         public async Task<ActionResult<List<String>>> GetIndexes(string accessToken, VectorDbProviderType providerType, string enviroment)
         {
@@ -77,24 +108,41 @@
             return await task;
         }
 
+        /// <summary>
+        /// Query string form of GetIndexes. Enviroment may be left out, for providers that have
+        /// none; the path form always needs a segment for it.
+        /// </summary>
+        [HttpGet("GetIndexes")]
+        public async Task<ActionResult<List<String>>> GetIndexesByQuery(
+            [FromQuery, BindRequired] string accessToken,
+            [FromQuery, BindRequired] VectorDbProviderType providerType)
+        {
+            // Read by hand so that a missing key stays optional and becomes a null string, as in
+            // DescribeIndex.
+            Request.Query.TryGetValue("Enviroment", out var enviroment);
+
+            return await this.GetIndexes(accessToken, providerType, enviroment);
+        }
+
+        /// <summary>
+        /// ProviderType is bound like in the other actions: its case is ignored, and a missing or
+        /// unknown value is answered with 400 before the action runs.
+        /// </summary>
         [HttpGet("describeIndex")]
-        public async Task<ActionResult<VectorDbIndex>> DescribeIndex()
-        {         
-            // Query values are optional here: a missing key leaves its StringValues empty rather
-            // than failing binding.
+        public async Task<ActionResult<VectorDbIndex>> DescribeIndex(
+            [FromQuery, BindRequired] VectorDbProviderType providerType)
+        {
+            // The remaining query values are optional: a missing key leaves its StringValues empty
+            // rather than failing binding.
             Request.Query.TryGetValue("AccessToken", out var accessToken);
-            Request.Query.TryGetValue("ProviderType", out var providerType);
             Request.Query.TryGetValue("IndexName", out var indexName);
             Request.Query.TryGetValue("Enviroment", out var enviroment);
 
             var task = this.RunAsync(() =>
             {
                 
-                // StringValues converts implicitly to string, and Enum.Parse is case-sensitive, so
-                // ProviderType must match a VectorDbProviderType member name exactly or be its
-                // number (for example 2 parses as the member with value 2); a missing or unknown
-                // value throws inside the delegate given to RunAsync.
-                return this.Server.DescribeIndex(new VectorDatabaseInfo() { VectorDbAuthentication = new WebAuthentication() { AccessToken = accessToken }, ProviderType = (VectorDbProviderType)Enum.Parse(typeof(VectorDbProviderType), providerType), Enviroment = enviroment, IndexName = indexName });
+                // StringValues converts implicitly to string; an empty one becomes null.
+                return this.Server.DescribeIndex(new VectorDatabaseInfo() { VectorDbAuthentication = new WebAuthentication() { AccessToken = accessToken }, ProviderType = providerType, Enviroment = enviroment, IndexName = indexName });
             });
 
             return await task;
@@ -112,8 +160,25 @@
         }
 
         /// <summary>
-        /// Shares the VectorDbTestConnection prefix with the action above; the two-segment form
-        /// reaches this embedding test and the three-segment form the database test.
+        /// Query string form of VectorDbTestConnection. It always tests the database provider,
+        /// whether or not Enviroment is given, since the number of values does not choose the
+        /// action here.
+        /// </summary>
+        [HttpGet("VectorDbTestConnection")]
+        public async Task<ActionResult<bool>> VectorDbTestConnectionByQuery(
+            [FromQuery, BindRequired] string accessToken,
+            [FromQuery, BindRequired] VectorDbProviderType providerType)
+        {
+            // Optional, as in GetIndexesByQuery.
+            Request.Query.TryGetValue("Enviroment", out var enviroment);
+
+            return await this.VectorDbTestConnection(accessToken, providerType, enviroment);
+        }
+
+        /// <summary>
+        /// Shares the VectorDbTestConnection prefix with the method of that name; the two-segment
+        /// form reaches this embedding test, the three-segment form and the form without segments
+        /// the database test.
         /// </summary>
         [HttpGet("VectorDbTestConnection/{AccessToken}/{EmbeddingProviderType}")]
         public async Task<ActionResult<bool>> VectorEmbeddingsTestConnection(string accessToken, EmbeddingProviderType embeddingProviderType)
@@ -123,6 +188,18 @@
                 return this.Server.TestEmbeddingsConnection(new VectorEmbeddingInfo() { EmbeddingAuthentication = new WebAuthentication() { AccessToken = accessToken }, EmbeddingProviderType = embeddingProviderType});
             });
             return await task;
+        }
+
+        /// <summary>
+        /// Query string form of the embedding test. It has an address of its own because
+        /// VectorDbTestConnection without segments is the database test.
+        /// </summary>
+        [HttpGet("VectorEmbeddingsTestConnection")]
+        public async Task<ActionResult<bool>> VectorEmbeddingsTestConnectionByQuery(
+            [FromQuery, BindRequired] string accessToken,
+            [FromQuery, BindRequired] EmbeddingProviderType embeddingProviderType)
+        {
+            return await this.VectorEmbeddingsTestConnection(accessToken, embeddingProviderType);
         }
 
         [HttpGet("LoadVectorDbInfo")]
